A file that never uploads successfully stays in the upload queue for good. Every drain sends it again, puts it back, writes it to the bin file again and costs at least two seconds of sleep. The cause does not matter: a malformed payload, a rejected record or an uploader that can never be built.

Each file should get a bounded number of failed attempts, 10 by default and adjustable through the general configuration as `general.realtimeMaxUploadAttempts`. After that the file should be set aside in a failed folder next to the uploaded folder. It should then leave the queue and the partition-key cache. Connection-level IoT errors should not count against a file.

The drain in StartUploadFiles handles two outcomes. On success the file moves into the `uploaded\<channel>` folder under ExecuterDataDir and its partition-key entry is dropped. On failure the path goes into `failedQueue`. At the end of the pass that queue is poured back into `_fileQueue` and SaveFileToBin writes the whole queue out. No part of that path remembers how many times a given file has already failed. The separate failed queue stops one pass from spinning on the same file. Across passes, though, a file that can never succeed keeps coming back.

Several things in the present code can make a failure permanent rather than transient. A generic exception from `uploader.UploadPayload` is only logged, so `status` stays false. One case depends on the cast `this as OnRequestKinesisSQS`. If it yields null on the Kinesis branch, `uploader` stays null. The call on it then throws, the inner catch swallows that, and the file is requeued. An uploader that returns false because the remote side rejects the payload behaves the same way. None of these gets better with time. The file is retried on every Enqueue, every UploadRetry and every StartUploadFilesAsync, and callers issue those often. It burns the two one-second sleeps each time and keeps the bin file permanently non-empty.

What I want is a per-file attempt budget. When a file uses it up, it leaves the retry loop and is kept on disk in a place where someone can inspect it. Deleting the file would lose data. Leaving it in place would keep it in the queue. The existing layout suggests the destination: successes already land in `ExecuterDataDir\uploaded\<channel>`, so a sibling `failed\<channel>` folder is the natural counterpart. It uses the same lowercased channel name that the loop already computes as `channel`.

For the counter I choose an in-memory `ConcurrentDictionary<string, int>` keyed by full path, ignoring case like `_instanceSet`. The obvious alternative is to persist attempt counts next to the queue. But the bin file is a plain JSON array of paths that LoadQueueFromBin deserializes into `ConcurrentQueue<string>`, and changing that stored format would break existing bin files on upgrade. A second bin file would add another lock and another format to maintain. The cost of the in-memory choice is that the count starts again at zero after a restart. Even then a bad file is set aside within one process lifetime, which is the problem at hand, and I note the reset in the field's comment.

The increment goes in the `status == false` branch, via `AddOrUpdate(filepath, 1, ...)`, which returns the new count. If the count reaches the limit, a new helper moves the file into the failed folder and the loop `continue`s without touching `failedQueue`. If the move itself fails, the helper returns false. The code then falls through to the existing requeue lines, so a file is never lost just because it could not be moved. The next failure will try the move again.

I deliberately leave the `IoTException` branch alone. It already `break`s out of the whole pass, which marks it as a channel-level failure rather than a problem with that one file. Counting it would punish whichever file happened to be at the head of the queue when the connection dropped. So only failures that end with `status` false consume the budget. That covers uploader exceptions other than IoTException, which the inner catch turns into `status` false.

The helper builds the target path from the file name. A file of that name may already sit in the failed folder, for instance a payload file that failed once before under the same name. In that case MoveTo would throw, so I add a UTC time stamp to the name and leave the existing file alone. After a successful move it calls RemoveFromCachingBinManagers with the original path, captured before MoveTo for the same reason the success path captures `originalPath`. That keeps a stale partition key from outliving its file. It also drops the attempt count. I mend the comment on RemoveFromCachingBinManagers, which today speaks only of uploaded files.

The limit comes from `TaConfigurationFile.Instance.ReadFloat`, the same reader and the same `?? default` shape already used for `general.realtimeBacklogSizeMB`, so the setting lives where operators already look. The new key is `general.realtimeMaxUploadAttempts` with a default of 10. The reader yields a float, so I truncate it to an int. Anything below 1 falls back to the default, because a limit of 0 would quarantine every file on its first failure. I wrap the read in a try and fall back on any exception. Otherwise a configuration problem would turn into a per-file exception inside the upload loop, and that would skip the requeue.

The counter also has to be cleaned up, or the dictionary slowly collects paths. On success I remove the entry right after RemoveFromCachingBinManagers, using `originalPath`. When a dequeued path no longer exists on disk I remove it too. That covers a file that failed a few times and was then deleted by something else. I leave the blank-file and empty-payload exits as they are. Those paths were never counted unless they once failed and later became blank, which is rare enough not to warrant more branches.

Concurrency needs little thought. All reads and writes of the counter happen inside the `_uploadfile` lock, except Enqueue, which does not touch it. ConcurrentDictionary guards against the rare overlap anyway. The instance is cached per request type and channel, so the counter belongs to exactly one queue. A file that is queued on both the IoT and Kinesis instances gets an independent budget on each.

Take a concrete case. On the Kinesis channel a file `C:\data\X\payload_1.bin` is rejected every time, and nothing is configured. Today each drain dequeues it, uploads it, gets `status` false, adds it to `failedQueue` and writes it back to the bin file. That continues indefinitely. With the new lines, failures one through nine behave exactly as today except for one extra debug line with the count. The tenth failure moves the file to `ExecuterDataDir\failed\kinesis\payload_1.bin`, drops its partition-key entry and does not requeue it. The closing SaveFileToBin then writes a queue without it.

Second case: `general.realtimeMaxUploadAttempts` is set to 3, and the IoT connection throws IoTException twice before the upload succeeds. The IoTException path never touches the counter, so the file carries no count. On success the TryRemove on a missing key is harmless. The file goes to `uploaded\iot` exactly as today.

The doc comment on StartUploadFiles states that failed uploads are re-added at the end. That stays true for files under the limit but is now incomplete, so I extend it with the quarantine rule, the setting name and its default, and the IoTException exemption. The "Holds failed paths for this pass only" comment remains accurate.

A test should pin down several behaviours. An uploader that always returns false leads to a move into `failed\<channel>` on exactly the configured attempt. With no setting, that is the tenth failure. The move also clears the bin file entry and the partition-key entry. An IoTException never advances the count. A name clash in the failed folder produces a time-stamped second file rather than an exception. If the move fails, for example because the file is locked, the path stays queued. A configured value of 0 or a negative number behaves like the default.

@@ -63,6 +63,16 @@
         // default backlog size of folder in MB
         private const float DEFAULT_BACKLOG_SIZE = 50;
 
+        // default number of failed upload attempts before a file is moved to the failed folder
+        private const float DEFAULT_MAX_UPLOAD_ATTEMPTS = 10;
+
+        /// <summary>
+        /// Number of failed upload attempts per file's full path, ignoring case. Kept in memory
+        /// only, so the count starts again from zero after a restart.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> _failedUploadAttempts
+            = new ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Request type only, without the channel; it prefixes the interned lock names and appears
         /// in logs. It stays empty until GetInstance sets it.
@@ -271,6 +281,9 @@
         /// request type runs at once; other callers wait and then find a shorter or empty queue.
         /// Files that are missing or blank, or that give an empty payload, leave the queue for
         /// good. Failed uploads are collected and re-added at the end, and then the queue is saved.
+        /// A file whose upload fails 'general.realtimeMaxUploadAttempts' times (10 by default) is
+        /// moved to the failed folder instead and leaves the queue. Failures caused by an
+        /// IoTException end the pass without counting against the file.
         /// Each file costs at least two seconds because of the sleeps before and after it.
         /// </summary>
         public void StartUploadFiles()
@@ -311,6 +324,7 @@
                             if (!fileInfo.Exists)
                             {
                                 _log?.Debug($"File not found for path - {filepath}");
+                                _failedUploadAttempts.TryRemove(filepath, out _);
                                 continue;
                             }
                             _log?.Debug($"Reading file content for :: {_key}. File path - {filepath}");
@@ -394,6 +408,16 @@
                             {
                                 _log?.Warn($"Unable to upload data for request-type '{DataCollectionType.RequestType}' via '{ChannelType}'");
 
+                                var attempts = _failedUploadAttempts.AddOrUpdate(filepath, 1, (existingPath, count) => count + 1);
+                                var maxAttempts = GetMaxUploadAttempts();
+                                _log?.Debug($"Failed upload attempts for file - {filepath} = {attempts}. Limit = {maxAttempts}");
+                                // Once the limit is reached the file is set aside; if that move
+                                // fails it stays queued like any other failure.
+                                if (attempts >= maxAttempts && MoveToFailedFolder(fileInfo, channel))
+                                {
+                                    continue;
+                                }
+
                                 _log?.Debug($"Before move to retry queue count - {failedQueue?.Count}");
                                 failedQueue.Enqueue(filepath);
                                 _log?.Debug($"After move to retry queue count - {failedQueue?.Count}");
@@ -438,6 +462,7 @@
                             // Uses the path captured before MoveTo, because MoveTo changes
                             // fileInfo.FullName to the new location.
                             RemoveFromCachingBinManagers(originalPath);
+                            _failedUploadAttempts.TryRemove(originalPath, out _);
                         }
                         catch (Exception ex)
                         {
@@ -581,8 +606,66 @@
         }
 
         /// <summary>
-        /// Removes an uploaded file's original path from every caching manager, so the
-        /// partition-key cache drops paths that have moved away.
+        /// Moves a file that keeps failing to ExecuterDataDir\failed\{channel}, so it stops
+        /// being retried, and drops its attempt count and partition-key entry. A file of the same
+        /// name already there is kept, and the new one gets a time stamp in its name. Returns false
+        /// if the move fails, so the caller can keep the file queued.
+        /// </summary>
+        private bool MoveToFailedFolder(FileInfo fileInfo, string channel)
+        {
+            var originalPath = fileInfo.FullName;
+            try
+            {
+                var failedDir = new DirectoryInfo(DataCollectionType.ExecuterDataDir.FullName + @"\failed\" + channel);
+                _log?.Debug($"Checking if failed folder exists - {failedDir.FullName}");
+                if (!failedDir.Exists)
+                {
+                    _log?.Debug($"Creating failed folder - {failedDir.FullName}");
+                    failedDir.Create();
+                }
+
+                var targetPath = Path.Combine(failedDir.FullName, fileInfo.Name);
+                if (File.Exists(targetPath))
+                {
+                    targetPath = Path.Combine(failedDir.FullName,
+                        $"{Path.GetFileNameWithoutExtension(fileInfo.Name)}_{DateTime.UtcNow:yyyyMMddHHmmssfff}{fileInfo.Extension}");
+                }
+
+                _log?.Warn($"Giving up on uploading file for request-type '{DataCollectionType.RequestType}' via '{ChannelType}'. Moving file '{originalPath}' to '{targetPath}'");
+                fileInfo.MoveTo(targetPath);
+
+                RemoveFromCachingBinManagers(originalPath);
+                _failedUploadAttempts.TryRemove(originalPath, out _);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log?.Warn($"Error in moving file '{originalPath}' to failed folder. Exception :: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the number of failed attempts allowed per file from
+        /// 'general.realtimeMaxUploadAttempts', or 10 when that is absent or below 1.
+        /// </summary>
+        private int GetMaxUploadAttempts()
+        {
+            try
+            {
+                float maxAttempts = TaConfigurationFile.Instance.ReadFloat("general.realtimeMaxUploadAttempts") ?? DEFAULT_MAX_UPLOAD_ATTEMPTS;
+                return maxAttempts >= 1 ? (int)maxAttempts : (int)DEFAULT_MAX_UPLOAD_ATTEMPTS;
+            }
+            catch (Exception ex)
+            {
+                _log?.Debug($"Error in reading max upload attempts. Exception :: {ex.Message}");
+                return (int)DEFAULT_MAX_UPLOAD_ATTEMPTS;
+            }
+        }
+
+        /// <summary>
+        /// Removes an uploaded or set-aside file's original path from every caching manager, so
+        /// the partition-key cache drops paths that have moved away.
         /// </summary>
         private void RemoveFromCachingBinManagers(string key)
         {
